Clicking a point only makes the role walk in a straight line towards it. With a wall in between, it pushes against the wall and plays its walk animation indefinitely, even when driven by a NavMeshAgent that has a way round.

With the agent, a clicked point should be reached by going round obstacles, or as near as the mesh allows. With either controller, a role that gets no closer for about half a second should stop and stand. Letting go of the movement keys must not cancel a click already made. Selecting the role should show its remaining route in the Scene view.

The dest branch of UpdateMove is the root of the problem. Each frame it takes mVec minus the role's position, flattens and normalizes it, and hands that to RealMove. The only way out is Vector2.Distance falling under 0.5. Nothing there knows about walls, so a blocked role keeps the same direction and never satisfies the exit test. MoveTo has already set MoveSpeed to 1, and that stays until Stand runs, so the role visibly walks on the spot.

Take a CharacterController at (0,0,0), a wall that stops it at about x = 4.5, and a click at (10,0,0). Today the direction is (1,0,0) on every frame, the distance settles at about 5.5, and 5.5 is never below 0.5. Choosing a NavMeshAgent does not help with the present lines, because the branch feeds it the same straight direction. The mesh holds the agent at its edge, but nobody asks the mesh for a way round.

The tempting fix is to call SetDestination and let the agent steer. I decide against it, because the agent would then walk with its own speed and turning while this class still turns the transform and calls RealMove with its own speed field. Two systems would drive one transform, and every switch to a direction or to standing would have to reset the agent's path. Asking the agent only for a path and walking its corners with the existing turn and RealMove keeps a single driver.

So a destination becomes a route: an array of points plus an index, with mVec holding the point currently headed for. For the agent, PlanRoute first snaps the click to the mesh with NavMesh.SamplePosition, searching within twice the agent's height, so that a click on top of a crate or slightly off the mesh still lands somewhere useful. It then runs CalculatePath and takes the corners. A partial path needs no special case, since its last corner is already the reachable end.

If the role is a CharacterController, if the agent is not on a mesh, or if no path comes back, the route is just the clicked point. That is exactly the straight walk of today. I consider querying the mesh for the CharacterController as well, but picking that controller suggests a scene that may have no mesh, and its collisions need not agree with one. It keeps its straight line and gains only the giving up.

The first corner of a computed path is where the role already stands, so MoveTo heads for index 1 when there is one and index 0 otherwise. I clear the scratch path before each query, so a failed query yields no corners rather than those of an earlier click. The NavMeshPath object itself has to be created in Awake, because Unity does not allow it in a MonoBehaviour field initializer.

Corners need a different tolerance from the end point. With 0.5 everywhere, the role would turn half a unit early and scrape along the wall the corner leads around. A fixed 0.1 has the opposite flaw: at speed 6 and a frame of 0.05 a step is 0.3, so the role could jump over the corner and turn back. Using the larger of 0.1 and this frame's step settles both. At that frame length the reach is 0.3, and at 0.1 seconds it is 0.6.

The arrival test must also apply only on the last leg. Suppose the click is just across a thin partition, 0.4 away on the ground plane. The present test would call that arrived immediately. With a route leading round the partition, the role heads for the first corner, and the 0.5 radius is looked at only once the last point is the current one. The single-point route is always on its last leg, so its arrival rule is unchanged.

As an example for the agent, say the role is at (0,0,0), the click is at (0,0,10), and the path comes back as (0,0,0), (4.5,0,4.5), (4.5,0,5.5), (0,0,10). The present lines push along (0,0,1) and stop at the mesh edge. The new lines head for (4.5,0,4.5), then (4.5,0,5.5), then (0,0,10), and stand once within 0.5 of the last.

Giving up is needed even with routes, since a CharacterController has none and another collider can still stand in the way. I measure progress as the distance to the current point shrinking by a tenth of what an unhindered role covers in half a second, which at speed 6 is 0.3 units. Tying it to speed means a slow role is not mistaken for a stuck one. Sliding along a wall still counts as long as it brings the role closer at that pace. In the x = 4.5 case the role now stands within about half a second of touching the wall, roughly 25 frames at 0.02.

Both progress values are reset whenever the role heads for a new point, because the distance to the next corner can be larger than the one just passed. The timer adds Time.deltaTime, so a paused game with a zero time step never counts as being blocked. Starting the nearest distance at infinity makes the first frame of each leg count as progress, which gives every leg its full half second.

There is a second way to lose a click. When the axes fall back to zero and mMoving is still set, the input code calls Stand whatever the mode is. If a click has set a destination while the keys were settling, that call throws it away, and with it the new route. I make the call conditional on the mode still being dir, so a direction left over from the keys stops as before and a destination survives.

For the Scene view I use OnDrawGizmosSelected, drawing from the role through the remaining points and a wire sphere of the arrival radius at the end. That needs to know when there is no route, so MoveDir and Stand set mRoute to null. UpdateDest may call Stand, and therefore does so as its very last action. The camera takes gRole.cameraTarget, which none of this touches, and no public member changes.

A play-mode test should pin down a few things: an agent with a wall in between ends within 0.5 of a reachable click; an unreachable click ends in standing; a CharacterController against a wall has MoveSpeed back at 0 shortly after contact; and an open straight walk still stops inside 0.5. A low speed such as 0.5 deserves a case too, to show it is not taken for blocked. I also want a click made during a key release to survive the axes reaching zero.

@@ -4,6 +4,9 @@
  * moves the role through whichever controller ctrllerType chose, CharacterController or
  * NavMeshAgent, and adds accumulated gravity. A child "Mid" object one unit up serves as
  * cameraTarget, and gRole is the static handle that TestSampleCamera reads.
+ *
+ * A clicked point becomes a route: the corners of a nav mesh path for a NavMeshAgent, or just the
+ * point itself for a CharacterController. A role that stops getting closer gives up and stands.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,13 @@
     private Animator mAnimator;
     private float mGravity = 9.8f;
 
+    // Ground distance at which the end of a route counts as reached.
+    private float mArriveRadius = 0.5f;
+    // Corners are passed more closely, so that the role does not cut into the wall they lead around.
+    private float mCornerRadius = 0.1f;
+    // Seconds without real progress after which a destination is given up.
+    private float mBlockedLimit = 0.5f;
+
     private GameObject mMid;
 
     public Transform cameraTarget { get { return mMid.transform; } }
@@ -60,9 +70,27 @@
 
     private MoveType mMoveType;
     /// <summary>
-    /// Holds the direction in dir mode, the world destination in dest mode and zero when standing.
+    /// Holds the direction in dir mode, the route point being walked to in dest mode and zero when
+    /// standing.
     /// </summary>
     private Vector3 mVec;
+
+    /// <summary>
+    /// The points to walk through in dest mode, ending at the destination; null in the other modes.
+    /// </summary>
+    private Vector3[] mRoute;
+    private int mRouteIndex = 0;
+
+    /// <summary>
+    /// Scratch object for nav mesh queries, reused by every click.
+    /// </summary>
+    private NavMeshPath mPath;
+
+    /// <summary>
+    /// The last distance to mVec that counted as progress, and the seconds passed since then.
+    /// </summary>
+    private float mNearest = Mathf.Infinity;
+    private float mBlockedTime = 0;
 
     /// <summary>
     /// Adds a controller only when none is assigned; the centre (0,1,0) lifts the capsule by one
@@ -112,6 +140,9 @@
         }
 
         CreateCtrller();
+
+        // Unity does not allow creating a NavMeshPath in a field initializer.
+        mPath = new NavMeshPath();
 
         mAnimator = gameObject.GetComponent<Animator>();
 
@@ -234,10 +265,14 @@
             }
             else if (mMoving)
             {
-                // mMoving makes Stand run only once when the keys are released; calling it on
-                // every idle frame would cancel a click destination.
+                // mMoving makes this run only once, when the keys are released. A click made just
+                // before that has already set a destination, so only a direction left over from
+                // the keys is stopped.
                 mMoving = false;
-                Stand();
+                if (mMoveType == MoveType.dir)
+                {
+                    Stand();
+                }
             }
         }
     }
@@ -245,6 +280,7 @@
     private void MoveDir(Vector3 dir)
     {
         mMoveType = MoveType.dir;
+        mRoute = null;
         mVec = dir;
 
         if (mAnimator != null)
@@ -256,7 +292,9 @@
     private void MoveTo(Vector3 dest)
     {
         mMoveType = MoveType.dest;
-        mVec = dest;
+        mRoute = PlanRoute(dest);
+        // The first corner of a path is where the role already stands, so it is skipped.
+        HeadFor(Mathf.Min(1, mRoute.Length - 1));
 
         if (mAnimator != null)
         {
@@ -264,9 +302,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns at least one point. Without an agent on a nav mesh, or without a path, the route is
+    /// the straight line to dest.
+    /// </summary>
+    private Vector3[] PlanRoute(Vector3 dest)
+    {
+        if (ctrllerType == CtrllerType.navCtrller && mNMA.isOnNavMesh)
+        {
+            // A click on top of an obstacle or just off the mesh is moved to the nearest mesh point.
+            var target = dest;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(dest, out hit, mNMA.height * 2.0f, mNMA.areaMask))
+            {
+                target = hit.position;
+            }
+
+            // Cleared first, so that a failed query leaves no corners from an earlier click. A
+            // partial path ends at the reachable point nearest to the target.
+            mPath.ClearCorners();
+            mNMA.CalculatePath(target, mPath);
+            var corners = mPath.corners;
+            if (corners.Length > 0)
+            {
+                return corners;
+            }
+        }
+
+        return new Vector3[] { dest };
+    }
+
+    private void HeadFor(int index)
+    {
+        mRouteIndex = index;
+        mVec = mRoute[index];
+
+        // Progress is measured separately for each point.
+        mNearest = Mathf.Infinity;
+        mBlockedTime = 0;
+    }
+
     private void Stand()
     {
         mMoveType = MoveType.stand;
+        mRoute = null;
         mVec = Vector3.zero;
 
         if (mAnimator != null)
@@ -311,26 +390,7 @@
                 RealMove(mVec.normalized);
                 break;
             case MoveType.dest:
-                {
-                    var dir = mVec - transform.position;
-                    dir.y = 0;
-                    dir.Normalize();
-                    // Skips turning when already at the point, because LookRotation needs a
-                    // nonzero vector.
-                    if (dir != Vector3.zero)
-                    {
-                        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 20.0f);
-                        RealMove(dir);
-                    }
-                    var pos = new Vector2(transform.position.x, transform.position.z);
-                    var epos = new Vector2(mVec.x, mVec.z);
-
-                    // Arrival is checked on the ground plane only, within 0.5 units.
-                    if (Vector2.Distance(pos, epos) < 0.5f)
-                    {
-                        Stand();
-                    }
-                }
+                UpdateDest();
                 break;
             case MoveType.stand:
                 // Standing still still runs RealMove, so gravity keeps applying.
@@ -341,6 +401,77 @@
         }
     }
 
+    private void UpdateDest()
+    {
+        // Reaching at least as far as this frame's step keeps a fast role from jumping over a
+        // corner and turning back to it.
+        float reach = Mathf.Max(mCornerRadius, speed * Time.deltaTime);
+        while (mRouteIndex < mRoute.Length - 1 && GroundDistance(transform.position, mVec) < reach)
+        {
+            HeadFor(mRouteIndex + 1);
+        }
+
+        var dir = mVec - transform.position;
+        dir.y = 0;
+        dir.Normalize();
+        // Skips turning when already at the point, because LookRotation needs a nonzero vector.
+        if (dir != Vector3.zero)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 20.0f);
+            RealMove(dir);
+        }
+
+        // Only the last point can end the walk by arrival; a corner may lie right beside the
+        // destination with a wall in between.
+        float distance = GroundDistance(transform.position, mVec);
+        bool arrived = mRouteIndex == mRoute.Length - 1 && distance < mArriveRadius;
+        if (arrived || IsBlocked(distance))
+        {
+            Stand();
+        }
+    }
+
+    /// <summary>
+    /// Progress means getting closer by a tenth of what a free role covers within mBlockedLimit; at
+    /// speed 6 that is 0.3 units in half a second.
+    /// </summary>
+    private bool IsBlocked(float distance)
+    {
+        float progress = speed * mBlockedLimit * 0.1f;
+        if (distance < mNearest - progress)
+        {
+            mNearest = distance;
+            mBlockedTime = 0;
+            return false;
+        }
+
+        mBlockedTime += Time.deltaTime;
+        return mBlockedTime >= mBlockedLimit;
+    }
+
+    private static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
+    // Shows the rest of the route in the Scene view while the role is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (mRoute == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        var from = transform.position;
+        for (int i = mRouteIndex; i < mRoute.Length; i++)
+        {
+            Gizmos.DrawLine(from, mRoute[i]);
+            from = mRoute[i];
+        }
+        Gizmos.DrawWireSphere(from, mArriveRadius);
+    }
+
     private static bool IsMouseOver()
     {
         // Returns true only during a MouseDown event that lies inside the last GUILayout rect.
